When a figure named in the text is missing, the only replacement we look for is a .jpg of the same name. A project that holds the picture only as .jpeg or .png therefore shows no figure, although a usable image is there. Please have those two formats found as well. A .jpg should still win, and results should stay as they are when nothing is found.

GetFullyQualifiedFigureSearchPath asks the project's FileManager for the figure under the name it is given. If File.Exists says no, it asks once more with the extension changed to .jpg and returns that path without checking it. So .jpg is the only substitute ever considered. The existing comment explains the purpose: print figures and their jpeg counterparts are not always shared together. The same situation arises when the displayable copy is a .png or is spelled .jpeg, and there the method hands back a path to a file that does not exist.

Take a figure named map.tif in a project that holds only map.png. Today the first lookup fails, the name becomes map.jpg, and the path for map.jpg comes back although there is no such file. With the new lines the lookup goes on to map.jpeg and then map.png, and the path for map.png is returned. If the project holds both map.jpg and map.png, map.jpg is returned before and after, because the extra formats are reached only once the .jpg has failed. If it holds none of them, the map.jpg path is still the result, so whatever the caller does with a missing figure keeps receiving the same string.

I keep the .jpg step as its own step and do not fold it into the list. It has a second role as the answer when nothing is found, and a loop over all three extensions would need extra bookkeeping to remember that path. The further extensions go into a small static array, so the order is explicit and another format is a one-word addition. I limit it to .jpeg and .png because browsers display both; adding print formats such as .tif would only swap one undisplayable file for another. Searching the folder for any file with the same base name is the other option, but it would bypass MakeSureFigureIsAccessible and make the choice depend on whatever happens to lie there.

One consequence needs care. A caller that looks in a second project when the returned path does not exist will now stop at a .png or .jpeg found in the first one. That already happens with a .jpg, so I think it is consistent, but it is a visible difference for such projects. The other cost is up to two more MakeSureFigureIsAccessible calls per project searched for a figure that is really missing. From its name that method probably does some file work, so it is worth checking that repeated misses are harmless. A name that already ends in .png may be asked for twice, which I accept for simplicity.

A test should pin down the order: the exact name beats everything, .jpg beats .jpeg, and .jpeg beats .png. It should also cover a project with only the .png, and one with no matching file at all, where the .jpg path must still come back. The method is private, so these cases have to go through whichever public member resolves figure paths.

@@ -21,6 +21,12 @@
 	/// </summary>
 	public class UsfmXsltExtensions
 	{
+		/// <summary>
+		/// Further extensions tried, in this order, when a figure exists neither under its own name
+		/// nor as a .jpg. Only formats that browsers can display belong here.
+		/// </summary>
+		private static readonly string[] otherFigureExtensions = { ".jpeg", ".png" };
+
 		private readonly ScrStylesheet scrStylesheet;
 		/// <summary>
 		/// Remembers the last non-blank verse passed to CurrentVerse so the stylesheet can ask
@@ -410,23 +416,33 @@
 
 		/// <summary>
 		/// Get fully quantified file path for a given file name. If there is no file present and the file
-		/// has an unsupported extension, it is assumed that the file can be swapped with a jpg.
+		/// has an unsupported extension, it is assumed that the file can be swapped with a jpg or, failing
+		/// that, with one of the other displayable formats. If none of them exists, the jpg path is returned.
 		/// </summary>
 		/// <param name="scrText"></param>
 		/// <param name="figName"></param>
 		/// <returns></returns>
 		private static string GetFullyQualifiedFigureSearchPath(ScrText scrText, string figName)
 		{
-			// Tries the name as given, then the same name with a .jpg extension.
+			// Tries the name as given, then the same name with a .jpg extension, then the other formats.
 			string resultPath = scrText.FileManager.MakeSureFigureIsAccessible(figName);
+			if (File.Exists(resultPath))
+				return resultPath;
 
 			// If a file isn't present, try to use a jpeg in place of whatever file we tried. This covers the conversion where jpeg
 			// figures are/are not shared across different figure types.
-			if (!File.Exists(resultPath))
-			{
-				resultPath = scrText.FileManager.MakeSureFigureIsAccessible(Path.ChangeExtension(figName, ".jpg"));
-			}
-
+			resultPath = scrText.FileManager.MakeSureFigureIsAccessible(Path.ChangeExtension(figName, ".jpg"));
+			if (File.Exists(resultPath))
+				return resultPath;
+
+			foreach (string extension in otherFigureExtensions)
+			{
+				string candidatePath = scrText.FileManager.MakeSureFigureIsAccessible(Path.ChangeExtension(figName, extension));
+				if (File.Exists(candidatePath))
+					return candidatePath;
+			}
+
+			// Nothing was found, so report the .jpg path.
 			return resultPath;
 		}
 
